The disc entry of the open menu goes out of date. Its CD/DVD drives are read only when the menu is built, so a drive attached later never appears, a removed one stays listed, and a machine that starts without any drive never gets the entry. After a language change, menus merged earlier also stop having their drive entries enabled and disabled. Whenever the menu pops up, the disc entry should match the drives present at that moment, in every language, and be hidden while there is none. The menu may then contain a hidden disc entry.

The disc entry is made in PopulateMenu. It walks LogicalDrive.GetAllLogicalDrives(), creates the entry when it meets the first drive with IsCdrom set, and adds one child per such drive with the root path as its text. That is the only point at which the entry learns which drives exist, so what the user sees is a snapshot of the moment the menu was built.

ParsePopup is where the menu could catch up, because it is meant for the popup. Today it only sets Enabled on the drive entries that are already there, from Directory.Exists on their text. It neither adds a drive nor takes one away. An attached external drive is therefore missing, and a detached one remains as a disabled line.

The case without any drive at build time is worse. diskItem stays null, so no disc entry goes into the menu at all. ParsePopup then finds nothing to work on, and attaching a drive afterwards has no effect on the menu.

There is a second weakness in how ParsePopup finds the entry. It compares item.Text with the text the LanguageManager gives now. DefaultContextMenuManager merges the menu from GetMenu into its own context menu and later passes that menu's items to ParsePopup, so the items it receives are copies. If the language changes between the merge and the popup, the copy still has the old text, the comparison fails and the drive entries keep whatever Enabled state they had. Any refresh hung on that comparison would fail in the same way, so the two problems belong together.

The comment on RePopulateContextMenu suggests another route: call it when drives change. I do not take it. It rebuilds the handler's own menu, while the user opens a merged copy, so the copy would probably still be stale. It would also need someone to listen for device changes, and the only caller I know of is GeneralSettings10ftUI. Refreshing at popup needs no notification and works on the very items about to be displayed.

To recognise the entry independently of its text I give it its own small class, DiskMenuItem, derived from MenuItem. The alternatives are weaker: a position breaks as soon as other items are merged in, and a Tag is not something I want to rely on surviving a merge. A type test with `as` is exact and has nothing to do with the language.

The type must survive copying for this to work. MenuItem.CloneMenu() returns a plain MenuItem unless it is overridden, so DiskMenuItem overrides it, creates another DiskMenuItem and lets the protected CloneMenu(MenuItem) copy text, state, handlers and children. I also override MergeMenu() to return that clone, which states the guarantee in our own code instead of leaning on how the base class creates merged copies. The merged entry then has its own state, which suits an entry that is refreshed by itself.

The refresh goes into UpdateDriveItems, used by both PopulateMenu and ParsePopup so that there is one rule for what the entry lists. It gathers the root paths of the IsCdrom drives, compares them with the children in order, and rebuilds the children only when they differ. In the usual case the drives have not changed, and creating new menu items at each popup would be waste. Rebuilding the whole list on a difference is simpler than patching single entries and keeps the order in which the drives are enumerated.

PopulateMenu now always adds the disc entry, between the folder entry and the recorded shows entry as before, and UpdateDriveItems sets Visible to false when the list of paths is empty. The entry has to exist to be brought back later. A caller that counts the items of the menu would see one more on a machine without a drive, but the user sees no difference. I leave the Enabled handling in ParsePopup, so a freshly built menu still has its drive entries enabled by default, as today.

Take a machine that starts with D:\ and gets E:\ attached while the program runs. Under the present lines the disc entry has the single child D:\, and at popup only D:\ has its Enabled set; E:\ does not appear. Under the new lines the gathered paths are D:\ and E:\, the comparison fails on one child against two paths, the children become D:\ and E:\, and each is enabled if a medium is mounted. If D:\ is then detached, the next popup leaves only E:\.

Now take a machine with no such drive. At present the loop never creates the entry, so the menu has files, folder and recorded shows for good. With the new lines it also holds a disc entry with no children and Visible false. When D:\ is attached, the next popup adds D:\ and sets Visible to true. For the language case, suppose the merged copy reads "Open disc" and the current text is "Disc öffnen": the present comparison is false and the entry is skipped, whereas the type test still finds it.

Changing the children while ParsePopup loops is safe, since the outer loop runs over the collection passed in and UpdateDriveItems touches only the disc entry's own children. The loop that sets Enabled starts after the refresh, so it covers new entries too. The drive entries added there use the same OnDisk handler as the ones made at build time, so choosing one follows the existing path.

Two things remain to be checked outside these lines. GetAllLogicalDrives has to enumerate afresh on each call; if it kept a cached list, the popup would only repeat the snapshot. It also has to be cheap enough to run at each popup, which it probably is. The labels of a menu merged before a language change stay in the old language; that is a matter for whoever merges the menu, and I leave it alone.

A test should merge the menu into another ContextMenu and check that the copied disc entry is still recognised, both before and after a language switch. With a controllable drive list it should pin down no drive, one added, one removed and no change, looking at the children, their order and Visible each time. The unchanged case should also confirm that the same child objects are kept. The comments on GetMenu, ParsePopup and RePopulateContextMenu have to follow, because the last one still says that changed drives are a reason to call it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -70,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// The open entries, to be merged into a context menu; the disc entry lists the CD/DVD drives.
+		/// The open entries, to be merged into a context menu; the disc entry lists the CD/DVD drives
+		/// and is hidden while there is none. ParsePopup has to be called with the items of the merged
+		/// menu on popup, to keep the drives up to date.
 		/// </summary>
 		public ContextMenu GetMenu()
 		{
@@ -82,16 +85,19 @@
 		}
 
 		/// <summary>
-		/// On popup, a drive entry is enabled only while a medium is mounted in it.
+		/// On popup, the disc entry is brought in line with the CD/DVD drives present now, and a
+		/// drive entry is enabled only while a medium is mounted in it. The disc entry is known by its
+		/// class: a menu merged before a language change still has the text of the old language.
 		/// </summary>
 		public void ParsePopup(Menu.MenuItemCollection someItems)
 		{
-			string diskText = LanguageManager.GetInstance().GetString(BrowseTypes.BROWSE_FOR_DISK.ToString());
 			foreach (MenuItem item in someItems)
 			{
-				if (item.Text == diskText)
-				{
-					foreach (MenuItem driveItem in item.MenuItems)
+				DiskMenuItem diskItem = item as DiskMenuItem;
+				if (diskItem != null)
+				{
+					UpdateDriveItems(diskItem);
+					foreach (MenuItem driveItem in diskItem.MenuItems)
 					{
 						driveItem.Enabled = Directory.Exists(driveItem.Text);
 					}
@@ -100,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Builds the entries again (language or drives changed).
+		/// Builds the entries again (language changed). Changed drives need no call, ParsePopup
+		/// follows them.
 		/// </summary>
 		public void RePopulateContextMenu()
 		{
@@ -117,19 +124,65 @@
 			LanguageManager l = LanguageManager.GetInstance();
 			menu.MenuItems.Add(l.GetString(BrowseTypes.BROWSE_FOR_FILES.ToString()), new EventHandler(OnFiles));
 			menu.MenuItems.Add(l.GetString(BrowseTypes.BROWSE_FOR_FOLDER.ToString()), new EventHandler(OnFolder));
-			MenuItem diskItem = null;
+			// always added, even without a drive: one may be attached before the next popup
+			DiskMenuItem diskItem = new DiskMenuItem();
+			diskItem.Text = l.GetString(BrowseTypes.BROWSE_FOR_DISK.ToString());
+			UpdateDriveItems(diskItem);
+			menu.MenuItems.Add(diskItem);
+			menu.MenuItems.Add(l.GetString(BrowseTypes.BROWSE_FOR_RECORDED_SHOWS.ToString()), new EventHandler(OnRecordedShows));
+		}
+
+		/// <summary>
+		/// Makes the disc entry list exactly the CD/DVD drives present now, and hides it while there
+		/// is none. The drive entries are left alone when they are right already.
+		/// </summary>
+		private void UpdateDriveItems(DiskMenuItem aDiskItem)
+		{
+			ArrayList rootPaths = GetDiskRootPaths();
+			if (!ListsDrives(aDiskItem, rootPaths))
+			{
+				aDiskItem.MenuItems.Clear();
+				foreach (string rootPath in rootPaths)
+				{
+					aDiskItem.MenuItems.Add(rootPath, new EventHandler(OnDisk));
+				}
+			}
+			aDiskItem.Visible = (rootPaths.Count > 0);
+		}
+
+		/// <summary>
+		/// True if the drive entries are those of the given root paths, in the same order.
+		/// </summary>
+		private static bool ListsDrives(DiskMenuItem aDiskItem, ArrayList someRootPaths)
+		{
+			if (aDiskItem.MenuItems.Count != someRootPaths.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < someRootPaths.Count; i++)
+			{
+				if (aDiskItem.MenuItems[i].Text != (string)someRootPaths[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The root paths of the CD/DVD drives present now.
+		/// </summary>
+		private static ArrayList GetDiskRootPaths()
+		{
+			ArrayList rootPaths = new ArrayList();
 			foreach (LogicalDrive drive in LogicalDrive.GetAllLogicalDrives())
 			{
 				if (drive.IsCdrom)
 				{
-					if (diskItem == null)
-					{
-						diskItem = menu.MenuItems.Add(l.GetString(BrowseTypes.BROWSE_FOR_DISK.ToString()));
-					}
-					diskItem.MenuItems.Add(drive.RootPath, new EventHandler(OnDisk));
-				}
-			}
-			menu.MenuItems.Add(l.GetString(BrowseTypes.BROWSE_FOR_RECORDED_SHOWS.ToString()), new EventHandler(OnRecordedShows));
+					rootPaths.Add(drive.RootPath);
+				}
+			}
+			return rootPaths;
 		}
 
 		private void OnFiles(object sender, EventArgs e)
@@ -219,6 +272,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The disc entry. Its copies are of the same class, so that ParsePopup finds the entry again
+		/// in the menu it was merged into, whatever its text.
+		/// </summary>
+		private class DiskMenuItem : MenuItem
+		{
+			public DiskMenuItem()
+			{
+			}
+
+			public override MenuItem CloneMenu()
+			{
+				DiskMenuItem item = new DiskMenuItem();
+				item.CloneMenu(this);
+				return item;
+			}
+
+			public override MenuItem MergeMenu()
+			{
+				return CloneMenu();
+			}
+		}
+
 		private ContextMenu menu = new ContextMenu();
 		private static BrowseMediaHandler theInstance = null;
 	}
